In the calendar's ArticleDayMatcher, the two long span tests are each pasted in three times under different method names. The copies are identical today, but a fix to the publish-date exclusion or to the selected-date limit has to be made in three places at once. One missed copy would make days render differently depending on which name a caller used.

Each span test should be written once. Its other names must keep their signatures and give exactly the same answers. The comments should say which names are aliases of which test.

ArticleDayMatcher has twelve public predicates over a CalendarArticle. Its own summary says they reduce to four tests under several names. Two of those tests are one-line expressions. The other two are multi-line bodies, and they are the ones copied verbatim.

The first is the checked span test. It reads RenderArgs.Day.Date and returns false when ShowEventsBypublishDate is on, the publish date equals the start date and the rendered day is that start date. It then rejects non-events and days outside the inclusive StartDate..EndDate range. Finally it keeps the event only if its start or its end is not earlier than Calendar.GetSelectedDate().Date. This body appears three times, in IsArticleVisibleWithPublishCheck, IsArticleVisibleInRange and IsArticleVisibleOnDayChecked.

The second is the unchecked span test: the same exclusion plus the inclusive range, with no selected-date limit. It appears three times too, in IsArticleEventOnDay, IsArticleEventEndingOnDay and IsArticleEventSpanningDay.

Nothing ties the copies together, and that is the cause of the problem. The exclusion alone is a three-line condition that compares short date strings. It is easy to change in one method and forget in another.

I plan to keep IsArticleVisibleWithPublishCheck and IsArticleEventOnDay as the single home of each test, since they come first in the class. The four aliases will become one-line calls to them. I keep the alias names and signatures because the matcher is built in another part of the control, and that code probably calls these predicates by name. Deleting aliases would break it. Renaming the canonical methods would achieve nothing.

I leave the one-line tests as they are (the publish-day event test and the non-event test under their several names). Each is a single boolean expression, and a call to another method would be about as long as the expression it replaces. I also leave DayRenderContext and ArticleDayFilter alone. They are separate classes, and ArticleDayFilter is partial with its fields declared elsewhere. Sharing code across those classes is a larger, separate step that this cleanup should not pull in.

Behaviour stays the same because each alias now runs exactly the body it used to contain. GetCalendarSettings and GetSelectedDate are called the same number of times and in the same order as before, since delegation adds no extra calls. Take an event from 3 to 5 March, published 3 March, with ShowEventsBypublishDate on. Rendered on 3 March, IsArticleVisibleInRange and IsArticleEventEndingOnDay both return false today because of the exclusion, and they still do. Rendered on 4 March with selected date 6 March, IsArticleVisibleInRange returns false today because both 3 and 5 March are earlier than 6 March. IsArticleEventEndingOnDay returns true because 3 ≤ 4 ≤ 5. Both results are unchanged, because the calls land in those same bodies. An article whose end date is earlier than its start still fails on every day under every span-test name.

The comments need care. The alias summaries that begin "Despite its name" and "Same test as" are still true, but they should now say that the alias calls the canonical method. The two canonical summaries should list their aliases, so whoever edits them knows the change spreads. The class summary should also say that each span test is written once.

A test should build a small table of articles: an event, a non-event, a reversed event and one published on its start date. It should run them against rendered days before, inside and after the span, with the setting on and off and with a couple of selected dates. For each row it should assert that IsArticleVisibleInRange and IsArticleVisibleOnDayChecked equal IsArticleVisibleWithPublishCheck, and that IsArticleEventEndingOnDay and IsArticleEventSpanningDay equal IsArticleEventOnDay. That pins the alias relationships so they cannot drift later.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Holds the same two fields as DayRenderContext. Its twelve methods reduce to the four
-        /// tests above under several names each.
+        /// tests above under several names each. The two span tests are written once, and their
+        /// other names call them.
         /// </summary>
         private sealed class ArticleDayMatcher {
             public ViewLanraVexNewsCalendar Calendar;
@@ -151,6 +152,7 @@
 
             /// <summary>
             /// Applies the span test, the publish-date exclusion and the selected-date limit.
+            /// IsArticleVisibleInRange and IsArticleVisibleOnDayChecked call this method.
             /// </summary>
             public bool IsArticleVisibleWithPublishCheck(CalendarArticle a) {
                 DateTime day = RenderArgs.Day.Date;
@@ -168,7 +170,7 @@
 
             /// <summary>
             /// Applies the inclusive span test with the exclusion but without the selected-date
-            /// limit.
+            /// limit. IsArticleEventEndingOnDay and IsArticleEventSpanningDay call this method.
             /// </summary>
             public bool IsArticleEventOnDay(CalendarArticle a) {
                 DateTime day = RenderArgs.Day.Date;
@@ -192,34 +194,19 @@
             }
 
             /// <summary>
-            /// Despite its name, adds the selected-date limit on top of the inclusive range.
+            /// Despite its name, calls IsArticleVisibleWithPublishCheck, so it adds the
+            /// selected-date limit on top of the inclusive range.
             /// </summary>
             public bool IsArticleVisibleInRange(CalendarArticle a) {
-                DateTime day = RenderArgs.Day.Date;
-                if (Calendar.GetCalendarSettings().ShowEventsBypublishDate &&
-                    a.PublishDate.Date == a.StartDate.Date &&
-                    day.ToShortDateString() == a.StartDate.Date.ToShortDateString()) {
-                    return false;
-                }
-                if (!a.EventArticle || a.StartDate.Date > day || a.EndDate.Date < day) {
-                    return false;
-                }
-                DateTime selectedDate = Calendar.GetSelectedDate().Date;
-                return a.StartDate.Date >= selectedDate || a.EndDate.Date >= selectedDate;
-            }
-
-            /// <summary>
-            /// Despite its name, matches every day of the event's inclusive span, not only the end
-            /// day.
+                return IsArticleVisibleWithPublishCheck(a);
+            }
+
+            /// <summary>
+            /// Despite its name, calls IsArticleEventOnDay, so it matches every day of the event's
+            /// inclusive span, not only the end day.
             /// </summary>
             public bool IsArticleEventEndingOnDay(CalendarArticle a) {
-                DateTime day = RenderArgs.Day.Date;
-                if (Calendar.GetCalendarSettings().ShowEventsBypublishDate &&
-                    a.PublishDate.Date == a.StartDate.Date &&
-                    day.ToShortDateString() == a.StartDate.Date.ToShortDateString()) {
-                    return false;
-                }
-                return a.EventArticle && a.StartDate.Date <= day && a.EndDate.Date >= day;
+                return IsArticleEventOnDay(a);
             }
 
             /// <summary>
@@ -238,33 +225,17 @@
             }
 
             /// <summary>
-            /// Same test as IsArticleVisibleWithPublishCheck.
+            /// Same test as IsArticleVisibleWithPublishCheck, which it calls.
             /// </summary>
             public bool IsArticleVisibleOnDayChecked(CalendarArticle a) {
-                DateTime day = RenderArgs.Day.Date;
-                if (Calendar.GetCalendarSettings().ShowEventsBypublishDate &&
-                    a.PublishDate.Date == a.StartDate.Date &&
-                    day.ToShortDateString() == a.StartDate.Date.ToShortDateString()) {
-                    return false;
-                }
-                if (!a.EventArticle || a.StartDate.Date > day || a.EndDate.Date < day) {
-                    return false;
-                }
-                DateTime selectedDate = Calendar.GetSelectedDate().Date;
-                return a.StartDate.Date >= selectedDate || a.EndDate.Date >= selectedDate;
-            }
-
-            /// <summary>
-            /// Same test as IsArticleEventOnDay.
+                return IsArticleVisibleWithPublishCheck(a);
+            }
+
+            /// <summary>
+            /// Same test as IsArticleEventOnDay, which it calls.
             /// </summary>
             public bool IsArticleEventSpanningDay(CalendarArticle a) {
-                DateTime day = RenderArgs.Day.Date;
-                if (Calendar.GetCalendarSettings().ShowEventsBypublishDate &&
-                    a.PublishDate.Date == a.StartDate.Date &&
-                    day.ToShortDateString() == a.StartDate.Date.ToShortDateString()) {
-                    return false;
-                }
-                return a.EventArticle && a.StartDate.Date <= day && a.EndDate.Date >= day;
+                return IsArticleEventOnDay(a);
             }
 
             /// <summary>
